When the maintenance list fails to load, the only choice is to close the error message, and the failed rows are then lost. The next time the user reaches the bottom, the list asks for the page after the failed one, leaving a silent gap in the equipment's history.

The error message should also offer "Tentar novamente", which repeats the load. If the user picks "Fechar", the rows already shown stay, and reaching the last row again should ask for the failed load once more, even when the list is short, rather than skip past it.

The weakness sits between two pieces of LoadList. The ItemAppearing handler raises page before it calls LoadList, and the catch block resets isLoading, calls Globals.Unload, shows an alert with a single "Fechar" button and returns. Nothing in that path remembers that page now names rows that never arrived. As far as the handler can tell, a failed page and a loaded one are the same.

With values: interval is 50, the first load brings 50 rows and page is 0. The user reaches the last row, page becomes 1 and that request fails. After "Fechar", trends still holds 50 rows and isLoading is false. The next time the last row appears, the handler passes its checks, page becomes 2 and the third page of results is requested. If that succeeds, rows 101 onwards follow row 50 and nothing says that 50 records are missing. In a maintenance history that is worse than an empty list, because the result looks complete.

A failed search has a related problem. Typing restarts at page 0, and since the catch block returns without touching trends, the old rows stay. When those rows number 50 or more, reaching the last one moves page to 1 and calls LoadList, which posts the search text and appends when page is not 0. The second page of the new search therefore lands beneath rows from the previous one.

Both cases come down to one missing fact: whether the load that page points at is still owed. I add a private loadFailed flag, set in the catch block and cleared next to the isLoading reset on the success path. The handler advances page only when the flag is clear. When it is set, page already names the right thing, so calling LoadList again is enough. In the first example, closing the alert and scrolling back to the bottom now requests page 1 again. In the second, it requests page 0 again, and a success replaces the old rows instead of extending them.

The obvious alternative is to lower page by one in the catch block. That repairs the scrolling case but not the search case: page would become -1 for a failed search, or would need a special rule for 0, and the next scroll would then still ask for a second page of something whose first page never came. Raising page only after success is another option, but LoadList takes the page from the field, so the number would have to travel some other way. A flag leaves page and the public LoadList signature as they are, which matters because both are public. Callers only construct the page with an equipment item, and that constructor keeps its shape.

For the direct retry I use the form of DisplayAlert that takes an accept and a cancel text and returns a bool. The title, the message and "Fechar" keep their wording, and "Tentar novamente" joins them. Accepting calls LoadList, which runs with the same page. Should that fail too, the same question comes back, so the user decides how often to try and no automatic loop hammers a server that is down.

The moment at which isLoading is reset needs care. Today it goes to false before the alert is shown. With a retry button that would be risky: a list still gliding under the dialog could bring the last row into view and start a request, and "Tentar novamente" would then start a second one for the same page, appending the same rows twice. So I reset isLoading only after the user has answered. Globals.Unload still runs before the question, so the loading indication, which I take to be its purpose, does not linger behind it.

The handler also refuses to do anything when trends holds fewer rows than interval. That is right for ordinary paging, since a first page that is not full has no successor, but wrong for a load that is still owed. Suppose 30 rows are shown and a new search fails: under the present check, scrolling never repeats it. I let loadFailed pass that check, so the last of the 30 rows coming into view repeats page 0. With the flag clear, 30 rows still stop there as before.

An empty list stays a limit. If the very first load fails and the user chooses "Fechar", there is no row to appear, so the handler returns on the zero count and the user has to search or reopen the page. The retry button covers that moment, and I prefer that to adding another control. Likewise, if every row of a short list already fits on the screen, none will newly appear, so there too the button is the main way back.

The subscription moves as well. At present a lambda is attached at the end of every successful LoadList, so the list collects one more copy per load. The copies do little harm, because the first one to act sets off a load and the rest presumably stop at isLoading, but retries would add to the pile, and the choice between advancing and repeating should be made once per appearance. I attach a named handler in the constructor beside ItemSelected. Before any rows exist it returns on the empty list, so attaching it earlier changes nothing the user notices.

One thing stays as it is: the search text probably comes from the box at the time of each request, so a repeat after "Fechar" would use whatever the box holds by then. When the repeat is of page 0, which replaces the list, that still leaves rows from a single search. Overlapping searches can already finish out of order, and I leave that alone as a separate matter.

A test should pin down the sequence of requested pages. With 50 rows loaded and page 1 failing, "Fechar" followed by the last row appearing must request page 1, not 2, and a success after that must make the following request page 2. "Tentar novamente" must produce exactly one request for page 1, even if the last row appears while the question is open. A failed search over 30 rows must repeat page 0 when the last row appears, while 30 rows from a successful load must request nothing.

@@ -3,8 +3,9 @@
  * from a web service. The constructor stores the equipment and runs LoadList, which posts the
  * user's identity, the equipment id and the search text. LoadList replaces the list when page is 0
  * and appends to it otherwise. An ItemAppearing handler asks for the next page when the last row
- * scrolls into view, and typing in the search box restarts at page 0. Selecting a row opens a
- * modal detail page for it.
+ * scrolls into view, and typing in the search box restarts at page 0. When a request fails the user
+ * can retry it at once; if not, the last row scrolling into view repeats the failed page instead of
+ * moving on to the next one. Selecting a row opens a modal detail page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
         public int page = 0;
         public int interval = 50;
         /// <summary>
-        /// Set while a request is in flight so scrolling cannot start another page load at the same
-        /// time.
+        /// Set while a request is in flight, and while a failed one waits for the user's answer, so
+        /// scrolling cannot start another page load at the same time.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Set when a request failed and none has succeeded since. The field page then still names
+        /// the page that is missing, so it has to be requested again before moving on.
+        /// </summary>
+        private bool loadFailed = false;
 
         public ManutencaoList(EquipamentoItem item)
         {
@@ -65,6 +71,8 @@
             Title = item.tag;
 
             EquipamentosListView.ItemSelected += ListView_ItemSelected;
+            // Attached once here, so every row that appears is handled a single time.
+            EquipamentosListView.ItemAppearing += ListView_ItemAppearing;
         }
 
         public async void LoadList()
@@ -97,11 +105,20 @@
                 }
                 catch (Exception)
                 {
+                    // Remembered so that scrolling repeats this page instead of skipping it.
+                    loadFailed = true;
+                    Globals.Unload();
+
+                    // isLoading is still set while the question is open, so a list that keeps
+                    // scrolling cannot request the same page alongside the retry.
+                    bool retry = await DisplayAlert("Erro", "Erro no Servidor", "Tentar novamente", "Fechar");
+
                     // Resetting the flag here keeps a failed request from blocking later page
                     // loads.
                     isLoading = false;
-                    Globals.Unload();
-                    await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+
+                    if (retry)
+                        LoadList();
                     return;
                 }
 
@@ -140,25 +157,11 @@
                     }
                 }
 
+                loadFailed = false;
                 isLoading = false;
 
                 Globals.Unload();
             }
-
-            EquipamentosListView.ItemAppearing += (sender, e) =>
-            {
-                // Fewer rows than interval means the first page was not full, so there is nothing
-                // more to fetch; 30 rows with interval 50 stops here.
-                if (isLoading || trends.Count == 0 || trends.Count < interval)
-                    return;
-
-                // Only the last row appearing triggers the next page.
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadList();
-                }
-            };
         }
 
         public void OnTextChanged1(object sender, EventArgs e)
@@ -180,6 +183,28 @@
             EquipamentoNome.IsVisible = !EquipamentoNome.IsVisible;
         }
 
+        private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || trends.Count == 0)
+                return;
+
+            // Fewer rows than interval means the first page was not full, so there is nothing
+            // more to fetch; 30 rows with interval 50 stops here. A failed request is still
+            // missing, so it is repeated however short the list is.
+            if (!loadFailed && trends.Count < interval)
+                return;
+
+            // Only the last row appearing triggers a load.
+            if (e.Item != trends[trends.Count - 1])
+                return;
+
+            // After a failure page already names the missing page, so it must not advance.
+            if (!loadFailed)
+                page++;
+
+            LoadList();
+        }
+
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Get the selected maintenance item
